Everything the flying mount does after a delay keeps its appointment even when the flight it belongs to is gone. If take-off is restarted, the first take-off's switch to spline flight still arrives and cuts the second one short. An animation, speed change or landing that was delayed past touchdown still happens after the flight has been reported as finished, and delayed work also reaches a mount that has been destroyed. A delayed action should take effect only during the flight that caused it. Delays and results within a running flight must stay as they are.

The steering component does much of its work later rather than now. InitCurveMove asks the shared CoroutineDelegate to switch to FLYING after WYVERN_RUSH_TIME, and every spline point listener asks the same object to run its action after event_data.Delay. None of those requests remembers which flight it was made for. Once handed over, a callback simply runs when its time comes, whatever has happened to the mount in the meantime.

That is the cause of the whole problem. The timer lives on a singleton, not on the steering component, so neither destroying the mount nor finishing the landing has any influence on it. OnDestroy takes away the mover and the notifier and says nothing to the timer. The end of landing calls WhenFlyEnd and moves to NONE, and it says nothing to the timer either.

A restarted take-off shows it most clearly. Suppose InitCurveMove runs at second 0 and again at second 3. WYVERN_RUSH_TIME is 4.0, so the first callback comes due at second 4, only one second into the second take-off. It enables the mover and changes the state to FLYING, and the second take-off loses its remaining three seconds. At second 7 the second callback arrives and does the same work once more on a mount that is already flying.

The end of a flight has the same hole. Take a passenger animation event with a delay of 8 seconds that is raised at the moment the landing begins. LAND_ANI_LENGTH is 6.0, so the flight is reported finished after about six seconds, and the animation is still requested about two seconds later. By then the hero has probably been handed back to normal control, so a riding animation has no business there. A delayed LANDING event is worse: it puts the state back to LANDING after NONE, which starts a second descent and can call WhenFlyEnd again if the callback is still set. The comment beside that call promises it fires only once.

After destruction the result depends on the action. The SPEED action only writes a field, which does no harm, and the FX action swallows whatever goes wrong. The take-off switch and the LANDING action have no such cover, and both touch components of an object that no longer exists, so they should fail with an exception inside the shared timer.

I want one rule for all of these: a delayed action belongs to a flight, and it is skipped if that flight is no longer the current one. A counter, _flight_serial, expresses that cheaply. _StartFlightTimer copies the counter when the delay starts and compares the copy when the delay is over. _DropPendingActions raises the counter, which makes every earlier copy stale at once. The comparison touches only a plain field of the script object, so it is safe even after Unity has destroyed the component.

The counter has to move at three moments: when InitCurveMove starts a flight, when the landing is finished, and in OnDestroy. In the restart example the number goes from 0 to 1 at second 0 and from 1 to 2 at second 3. At second 4 the first callback holds 1, finds 2, and returns without doing anything. At second 7 the second callback holds 2, finds 2, and switches to flying after a full four seconds of take-off. In the animation example the number rises at about second six, so the action due at second eight is skipped, while one with a delay of 5 seconds still plays as it does today.

Order matters at the end of landing. I raise the counter before WhenFlyEnd is called, not after. The listener then receives a mount with nothing left in the queue, and if the listener itself starts another flight on the same component, the timer of that new flight keeps a valid number. Raising it afterwards would silently discard the new take-off switch.

I considered checking only whether the component still exists inside each callback. That handles destruction and nothing else, because a restarted or finished flight usually still has a living component. I also considered a private queue advanced from Update. It would give true cancellation, but it would stop while the component is disabled and might count time differently from the shared timer. Delays in existing paths are presumably tuned against the present timer, so I keep startTimer as the only clock. Stopping the timers themselves would need some handle from startTimer, and the present calls use no result from it.

StopMove is a tempting fourth place, since callers use it when they give up a flight and then return the path to its pool. I leave it alone, because the LANDING action calls StopMove itself. If stopping dropped pending work, every landing would throw away the animations still waiting to play during the descent. A caller that abandons a flight probably discards the component soon after, and the destroy case then covers it. That is still to be checked on the caller's side.

The listeners are where a mistake would creep back in, because each one repeats the same nested timer call by hand. A guard copied into every one of them would be easy to forget in the next event type. I therefore put registration and delay into _ListenDelayed, and each listener states only what it does. Each action still receives the same event data and still reads Param when it comes due, not when the event is raised. The fallback speed of 10 for an unreadable SPEED value stays, and so does the discarded exception around the effect.

The TAKE_OFF listener does nothing today beyond waiting and returning. I keep it registered with an empty action instead of dropping it, because the notifier may expect a listener for a type that appears in the path data, and that is not something to settle here. The plane and passenger types keep their switch, and each group hands its existing animation method straight to _ListenDelayed. The helper takes the delay as a float, which matches the constant already passed to startTimer and is probably the type of Delay as well.

Callers need no change, since InitCurveMove keeps its signature and WhenFlyEnd still receives the same two arguments. What they can notice is the requested difference: an action whose delay runs past the end of landing no longer happens at all. A path that deliberately schedules something for after touchdown would lose it, so the longest delays near the landing points deserve a look. Several delayed actions within one flight do not disturb each other, because they all carry the same number.

A test should drive a controllable timer and pin down four cases. Starting twice, three seconds apart, must give exactly one switch to FLYING, four seconds after the second start. An action due before the end of landing must run, and one due after it must not. A second LANDING action that comes due after the end must not lead to another WhenFlyEnd call. Destroying the mount during take-off and then letting the timer expire must raise no exception. An ordinary event in mid-flight, for instance SPEED with a delay of 2 seconds, should still set the target speed after exactly that delay.

@@ -7,6 +7,8 @@
  * animations, and trigger landing. Landing glides forward and down for LAND_ANI_LENGTH seconds,
  * then invokes WhenFlyEnd once. Init must run before Start, because Start registers listeners on
  * the notifier that Init creates.
+ * Every delayed action belongs to the flight that started it. A new take-off, the end of landing
+ * and the destruction of this component all drop the actions that are still waiting.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -89,6 +91,12 @@
 		private const float TAKE_OFF_RANDOM			= 1.0f;				//이륙 시 초기 위치 값을 0.0 ~ 1.0 의 랜덤 범위를 값음
 
 		/// <summary>
+		/// Number of the current flight. A delayed action remembers the number it was started under
+		/// and does nothing if the number has moved on by the time it is due.
+		/// </summary>
+		private int 		_flight_serial;
+
+		/// <summary>
 		/// CoroutineDelegate is created here because every delayed action below runs through its
 		/// startTimer. If the mover already has a path at Awake, the component sets itself up and
 		/// starts take-off without an outside Init call.
@@ -113,6 +121,10 @@
 
 		private void OnDestroy()
 		{
+			// The shared timer outlives this component, so its waiting callbacks must find a stale
+			// flight number instead of touching destroyed objects.
+			_DropPendingActions();
+
 			// Removes the mover and notifier components that this script added.
 			gameObject.RemoveComponent<splineMove>();
 			gameObject.RemoveComponent<SplinePointEventNotify>();
@@ -145,6 +157,9 @@
 
 		public void InitCurveMove( int unit_index = -1 )
 		{
+			// A restarted take-off must not be cut short by the timers of the previous flight.
+			_DropPendingActions();
+
 			_curve_value 			= 0.0f;
 			_curve_time_accum 		= 0.0f;
 		
@@ -169,7 +184,7 @@
 
 			// Enables the spline after the rush time. Reposition then moves waypoint 0 to the
 			// lifted mount, so the spline starts where take-off left it.
-			HideSingletonMB<CoroutineDelegate>.Instance.startTimer( WYVERN_RUSH_TIME, ()=>
+			_StartFlightTimer( WYVERN_RUSH_TIME, ()=>
 				{
 					_SplineMoveActive( true );
 					_ChangeState( STATE.FLYING );
@@ -214,6 +229,51 @@
 			_state 					= state;
 		}
 
+		/// <summary>
+		/// Moves on to the next flight number. Every action started before this call carries an
+		/// older number, so it is skipped when its delay is over.
+		/// </summary>
+		private void _DropPendingActions()
+		{
+			++_flight_serial;
+		}
+
+		/// <summary>
+		/// Runs the action after the delay, but only if the flight that is current now is still
+		/// the current one by then.
+		/// </summary>
+		private void _StartFlightTimer( float delay, System.Action action )
+		{
+			int flight_serial 		= _flight_serial;
+
+			HideSingletonMB<CoroutineDelegate>.Instance.startTimer( delay, ()=>
+				{
+					// Only a plain field is read here, which is safe even after this component
+					// has been destroyed.
+					if( flight_serial != _flight_serial )
+						return;
+
+					action();
+				}
+			);
+		}
+
+		/// <summary>
+		/// Registers a listener whose handler runs event_data.Delay seconds after the event, within
+		/// the flight that raised it.
+		/// </summary>
+		private void _ListenDelayed( SplinePointEventData.SplinePointEventDataType type, System.Action<SplinePointEventData> handler )
+		{
+			_event_notify.Listen( type, (int index, SplinePointEventData event_data)=>
+			{
+				_StartFlightTimer( event_data.Delay, ()=>
+					{
+						handler( event_data );
+					}
+				);
+			});
+		}
+
 		private bool _IsEditorTest_WhenAwake()
 		{
 			//테스트중인지 구분
@@ -244,79 +304,57 @@
 
 		private void _SetEventHandle()
 		{
-			_event_notify.Listen( SplinePointEventData.SplinePointEventDataType.TAKE_OFF, (int index, SplinePointEventData event_data)=>
-			{
-				// Every listener defers its action by event_data.Delay through the shared timer.
-				HideSingletonMB<CoroutineDelegate>.Instance.startTimer( event_data.Delay, ()=>
-					{
-						return;
-					} 
-				);
+			// Every action below is deferred by event_data.Delay and skipped if its flight is over
+			// by then.
+			_ListenDelayed( SplinePointEventData.SplinePointEventDataType.TAKE_OFF, (SplinePointEventData event_data)=>
+			{
+				// InitCurveMove already handles take-off, so nothing is left to do here.
 			});
 
-			_event_notify.Listen( SplinePointEventData.SplinePointEventDataType.EQUALIBRIUM, (int index, SplinePointEventData event_data)=>
-			{
-				HideSingletonMB<CoroutineDelegate>.Instance.startTimer( event_data.Delay, ()=>
-					{
-						_is_equlibrium = true;
-						return;
-					} 
-				);
+			_ListenDelayed( SplinePointEventData.SplinePointEventDataType.EQUALIBRIUM, (SplinePointEventData event_data)=>
+			{
+				_is_equlibrium = true;
 			});
 
-			_event_notify.Listen( SplinePointEventData.SplinePointEventDataType.LANDING, (int index, SplinePointEventData event_data)=>
-			{
-				HideSingletonMB<CoroutineDelegate>.Instance.startTimer( event_data.Delay, ()=>
-					{
-						// Resets the curve so evaluate_2 starts at zero. The target speed of 0
-						// makes speed decay, and the current position becomes the base of the
-						// descent.
-						_ChangeState( STATE.LANDING );
-
-						_curve_value 		= 0.0f;
-						_curve_time_accum 	= 0.0f;
-
-						_target_flying_speed 	= 0.0f;
-
-						_landing_event_pos	= _transform.position;
-
-						StopMove();
-						return;
-					} 
-				);
+			_ListenDelayed( SplinePointEventData.SplinePointEventDataType.LANDING, (SplinePointEventData event_data)=>
+			{
+				// Resets the curve so evaluate_2 starts at zero. The target speed of 0 makes speed
+				// decay, and the current position becomes the base of the descent.
+				_ChangeState( STATE.LANDING );
+
+				_curve_value 			= 0.0f;
+				_curve_time_accum 		= 0.0f;
+
+				_target_flying_speed 	= 0.0f;
+
+				_landing_event_pos		= _transform.position;
+
+				// Stops the mover only. Actions still waiting, such as landing animations, stay
+				// due during the descent.
+				StopMove();
 			});
 
-			_event_notify.Listen( SplinePointEventData.SplinePointEventDataType.FX, (int index, SplinePointEventData event_data)=>
-			{
-				HideSingletonMB<CoroutineDelegate>.Instance.startTimer( event_data.Delay, ()=>
-					{
-						// Any exception from the effect call is discarded, so the timer callback
-						// still ends normally.
-						try{
-							FXHelper.startFX( event_data.Param, transform.position, null, false );
-						}catch( Exception )
-						{
-						}
-						return;
-					} 
-				);
+			_ListenDelayed( SplinePointEventData.SplinePointEventDataType.FX, (SplinePointEventData event_data)=>
+			{
+				// Any exception from the effect call is discarded, so the timer callback still ends
+				// normally.
+				try{
+					FXHelper.startFX( event_data.Param, transform.position, null, false );
+				}catch( Exception )
+				{
+				}
 			});
 
-			_event_notify.Listen( SplinePointEventData.SplinePointEventDataType.SPEED, (int index, SplinePointEventData event_data)=>
-			{
-				HideSingletonMB<CoroutineDelegate>.Instance.startTimer( event_data.Delay, ()=>
-					{
-						try
-						{
-							_target_flying_speed 	= Utility.FloatParse(event_data.Param);
-						}catch( Exception )
-						{
-							// A SPEED param that fails to parse falls back to 10.
-							_target_flying_speed 	= 10.0f;
-						}
-						return;
-					} 
-				);
+			_ListenDelayed( SplinePointEventData.SplinePointEventDataType.SPEED, (SplinePointEventData event_data)=>
+			{
+				try
+				{
+					_target_flying_speed 	= Utility.FloatParse(event_data.Param);
+				}catch( Exception )
+				{
+					// A SPEED param that fails to parse falls back to 10.
+					_target_flying_speed 	= 10.0f;
+				}
 			});
 
 			// Registers one listener for each plane or passenger animation event type; the switch
@@ -330,30 +368,14 @@
 				case SplinePointEventData.SplinePointEventDataType.PLANE_ANI_FLYING:
 				case SplinePointEventData.SplinePointEventDataType.PLANE_ANI_DOWNHILL:
 				case SplinePointEventData.SplinePointEventDataType.PLANE_ANI_LANDING:
-					_event_notify.Listen(type, (int index, SplinePointEventData event_data)=>
-						{
-							HideSingletonMB<CoroutineDelegate>.Instance.startTimer( event_data.Delay, ()=>
-								{
-									_Plane_Change_Ani( event_data );
-									return;
-								} 
-							);
-						});
+					_ListenDelayed( type, _Plane_Change_Ani );
 					break;
 				case SplinePointEventData.SplinePointEventDataType.PASSENGER_ANI_CHANGE:
 				case SplinePointEventData.SplinePointEventDataType.PASSENGER_ANI_TAKEOFF:
 				case SplinePointEventData.SplinePointEventDataType.PASSENGER_ANI_FLYING:
 				case SplinePointEventData.SplinePointEventDataType.PASSENGER_ANI_DOWNHILL:
 				case SplinePointEventData.SplinePointEventDataType.PASSENGER_ANI_LANDING:
-					_event_notify.Listen(type, (int index, SplinePointEventData event_data)=>
-						{
-							HideSingletonMB<CoroutineDelegate>.Instance.startTimer( event_data.Delay, ()=>
-								{
-									_Passenger_Change_Ani( event_data );
-									return;
-								} 
-							);
-						});
+					_ListenDelayed( type, _Passenger_Change_Ani );
 					break;
 				}
 			}
@@ -528,6 +550,10 @@
 			}
 			else
 			{
+				// The flight is over, so whatever is still waiting is dropped. This comes before
+				// the callback, so that a flight started by the callback keeps its own timers.
+				_DropPendingActions();
+
 				if( WhenFlyEnd != null )
 					WhenFlyEnd( this, heroRef );
 
